The user32 declarations the main form uses for dragging, the system menu and window styles are written for a 32-bit process. Window handles, menu handles, message parameters and message results are all declared as plain 32-bit integers, and the window-long pair goes straight to the 32-bit entry points while claiming a pointer-sized return. In a 64-bit process the native side reads and writes 64-bit values whose upper half these declarations never define. The calls should be correct in both 32-bit and 64-bit processes, and the code that already calls them should keep compiling and behaving as it does today.

The region of window-message constants ends in a block of raw user32 imports. Two of them, FindWindowEx and ReleaseCapture, are declared with the right types: handles are IntPtr and the results are what the native functions return. The others are not. SendMessage appears twice, as (IntPtr, uint, int, int) returning int and as (IntPtr, int, int, int) returning bool. Natively, wParam and lParam are pointer-sized and the LRESULT is pointer-sized. GetSystemMenu takes an int window handle and returns an int menu handle. AppendMenu takes an int menu handle and an int item id, and that id is a UINT_PTR natively. GetWindowLong returns int, which happens to be right on 32-bit. SetWindowLong returns IntPtr even though the function it binds to returns a 32-bit LONG.

In a 32-bit process all of this works, because int and IntPtr have the same width there. In a 64-bit process, a pointer-sized argument declared as int puts 32 defined bits into a 64-bit register slot, and nothing promises what the upper half holds. A result declared as int throws away the upper half of a 64-bit return. SetWindowLong has the opposite problem: the caller reads 64 bits where the callee only promises 32. Win32 also documents GetWindowLongPtr and SetWindowLongPtr as the 64-bit-safe forms, but those names only exist in the 64-bit user32, so the 32-bit path must keep calling the plain names.

The fix is limited by how the startup code uses these functions. It calls SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0). It also does int hMenu = GetSystemMenu(this.Handle.ToInt32(), 0), followed by several AppendMenu(hMenu, ...) calls. Finally it reads int old = GetWindowLong(new HandleRef(this, this.Handle), -16) and writes back SetWindowLong(..., -16, old | WS_SYSMENU). Elsewhere FindWindowEx is used unchanged. So the public shapes must stay exactly as they are: the same names, the same int parameters, the same return types and the same static access. That rules out simply retyping the externs to IntPtr, even though the code itself points that way: every one of those call sites would stop compiling.

My approach is to move the true native signatures into a small private nested class inside the form, typed as Win32 defines them. Each old extern becomes an ordinary static method with the same signature that widens its arguments, calls the correct import and narrows the result. FindWindowEx and ReleaseCapture stay as they are. The old names become managed methods, so overload resolution at the call sites does not change. The new externs live in the nested class, so their IntPtr overloads cannot collide with the int wrappers on the form.

Widening uses new IntPtr(int), which sign-extends. That matters for handles. On 64-bit Windows, user handles carry 32 significant bits and are sign-extended, so a window handle squeezed through this.Handle.ToInt32() and widened again by sign extension comes back as the same handle. Narrowing uses unchecked((int)x.ToInt64()). An explicit IntPtr-to-int conversion would throw on 64-bit whenever the value does not fit in an int. For LRESULTs, for menu handles and for the window style, the low 32 bits are what the old declarations already exposed.

Take the drag call as a first example. SC_MOVE + HTCAPTION is 0xF010 + 0x0002 = 0xF012. Today the bool overload hands 0xF012 over as a 32-bit int, leaving the upper half of the wParam register undefined in a 64-bit process. With the new lines, wParam becomes an IntPtr with the value 0xF012 and the upper half is zero. The bool result used to come from the low four bytes of the LRESULT. Now it is the whole LRESULT compared with zero. For WM_SYSCOMMAND the result is 0 either way, so the caller still sees false.

Now the style round trip. The form is probably borderless, so its GWL_STYLE likely has the WS_POPUP bit 0x80000000 set, and old | WS_SYSMENU is then a negative int. In a 64-bit process the new GetWindowLong calls GetWindowLongPtr and keeps the low 32 bits, which give the same int the caller got before. The new SetWindowLong sign-extends that negative value into an IntPtr of 0xFFFFFFFF8xxxxxxx and passes it to SetWindowLongPtr. The system uses the low 32 bits of a style, so the result is the intended style. In a 32-bit process, IntPtr.Size is 4, so both wrappers call the plain GetWindowLong and SetWindowLong, and SetWindowLong's LONG result is wrapped in an IntPtr. That is the same value the old declaration returned there.

I keep HandleRef in the new window-long imports, as the current declarations have it. HandleRef keeps the form reachable for the duration of the native call, and switching to a bare IntPtr would quietly lose that.

Character sets stay as they are. The two SendMessage imports and AppendMenu had no CharSet, so they bound to the ANSI entry points, and AppendMenu's separator and item texts went through the ANSI marshaller. I leave those imports without CharSet, because moving the menu texts to Unicode is a separate change with its own effects on how the text appears. GetWindowLong and SetWindowLong were CharSet.Auto. I keep Auto and give each import an EntryPoint, so "GetWindowLongPtr" resolves to GetWindowLongPtrW. GetSystemMenu's bRevert becomes a bool, which marshals as a 4-byte BOOL, and the wrapper passes bRevert != 0. For the existing call with 0 that means false, as before.

Edge cases. A process that really is 32-bit never reaches the Ptr entry points, so their absence from the 32-bit user32 does no harm: a DllImport only fails when it is first called. AppendMenu still returns the native BOOL as an int, so the zero versus non-zero results the startup code may check keep their meaning. AppendMenu's item id is widened from int to a pointer-sized value, which fixes the UINT_PTR mismatch. The id-0 separators the startup code appends stay 0. The public int-returning SendMessage now truncates the 64-bit LRESULT the same way its declaration implied before, but on the managed side, where the truncation is defined.

The caller side needs nothing. The nested class is private to the form, and the form's public surface keeps the same members with the same signatures. FindWindowEx, which the menu code uses, is untouched.

A test should run the startup path in a 64-bit process and check that the form's style has WS_SYSMENU set after the SetWindowLong round trip. It should read the style back through GetWindowLong and compare it with the value written. It should also check that the system menu handed out by GetSystemMenu accepts the appended items, which AppendMenu signals by returning non-zero. A second check should confirm that the bool SendMessage overload with WM_SYSCOMMAND, SC_MOVE + HTCAPTION and 0 still returns false and does not throw. The same assertions should hold in a 32-bit run.

@@ -180,22 +180,39 @@
         private const int HTCAPTION = 0x0002;
         private const int HTCLIENT = 0x0001;
 
-        [DllImportAttribute("User32.DLL")]
-        public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        // 以下包装保持原有的 int 签名, 实际调用使用指针宽度的正确声明 (见 User32), 32/64 位进程均可用
+        public static int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam) {
+            IntPtr result = User32.SendMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+            return unchecked((int)result.ToInt64());
+        }
         [DllImportAttribute("User32.DLL")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
-        [DllImport("user32.dll")]
-        public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
-        [DllImport("user32.dll")]
-        private static extern int GetSystemMenu(int hwnd, int bRevert);
-        [DllImport("user32.dll")]
-        private static extern int AppendMenu(int hMenu, int Flagsw, int IDNewItem, string lpNewItem);
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int GetWindowLong(HandleRef hWnd, int nIndex);
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
+        public static bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam) {
+            IntPtr result = User32.SendMessage(hwnd, unchecked((uint)wMsg), new IntPtr(wParam), new IntPtr(lParam));
+            return result != IntPtr.Zero;
+        }
+        private static int GetSystemMenu(int hwnd, int bRevert) {
+            // 用户句柄在 64 位下为符号扩展的 32 位值, 因此 int 与 IntPtr 可往返
+            IntPtr hMenu = User32.GetSystemMenu(new IntPtr(hwnd), bRevert != 0);
+            return unchecked((int)hMenu.ToInt64());
+        }
+        private static int AppendMenu(int hMenu, int Flagsw, int IDNewItem, string lpNewItem) {
+            return User32.AppendMenu(new IntPtr(hMenu), unchecked((uint)Flagsw), new IntPtr(IDNewItem), lpNewItem);
+        }
+        public static int GetWindowLong(HandleRef hWnd, int nIndex) {
+            if (IntPtr.Size == 8) {
+                return unchecked((int)User32.GetWindowLongPtr(hWnd, nIndex).ToInt64());
+            }
+            return User32.GetWindowLong32(hWnd, nIndex);
+        }
+        public static IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong) {
+            if (IntPtr.Size == 8) {
+                return User32.SetWindowLongPtr(hWnd, nIndex, new IntPtr(dwNewLong));
+            }
+            return new IntPtr(User32.SetWindowLong32(hWnd, nIndex, dwNewLong));
+        }
         #endregion
 
         private AxWMPLib.AxWindowsMediaPlayer _axMusic;
@@ -326,5 +343,24 @@
         public ipmsgNoteName ipnote;
         private bool openNewUrlWeb;
 
+        // user32 的原生声明, 句柄/参数/返回值按 Win32 定义使用指针宽度
+        private static class User32
+        {
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+            [DllImport("user32.dll")]
+            public static extern int AppendMenu(IntPtr hMenu, uint uFlags, IntPtr uIDNewItem, string lpNewItem);
+            [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLong")]
+            public static extern int GetWindowLong32(HandleRef hWnd, int nIndex);
+            [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+            public static extern IntPtr GetWindowLongPtr(HandleRef hWnd, int nIndex);
+            [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")]
+            public static extern int SetWindowLong32(HandleRef hWnd, int nIndex, int dwNewLong);
+            [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+            public static extern IntPtr SetWindowLongPtr(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
+        }
+
     }
 }
